The header promises that Token and Display answer in the requested language whatever language the game has selected. Only Token is ever checked with the game switched to Russian. Display, BuildingPieceNames, NpcNameCatalog and BiomeCatalog run only while the game is in English, so a lookup that quietly follows the game's language would still pass.

The Display and catalogue checks should also hold with the game in Russian. The id fallback and the "(Clone)" handling should be pinned a little more tightly. The Revision test should also prove that switching back to English counts as a change.

The file runs every test on one shared World fixture. The Revision test is the only place that calls Localization.instance.SetLanguage. In that test it switches to Russian, steps one frame, checks Revision and two Token reads, and restores English in a finally block. The Display fact and the Catalogues fact both run with the game in English, because the Revision test restores English in its finally block. So the promise in the file's header, "whatever language the game has selected", is only tested for PrefabLocalization.Token.

That gap matters. Display, BuildingPieceNames.Display and NpcNameCatalog.Display each take the same Russian/English bool. The likely failure is that one of them reads the game's current table instead of the table the bool selects. Under an English game, a Display that ignores the bool for false and reads the live table would still return "Wood floor" for wood_floor, because both tables are English then. The same checks only bite when the game is in Russian.

I want the existing Display and catalogue expectations to run once per game language. The file's own pattern for a language switch is the one in the Revision test: SetLanguage, run.Frames(1) so the mod notices, then a finally that sets English and steps a frame again. I will lift that into a small private helper on the test class. It takes the language and an Action holding the checks. After the finally it asserts that the game is back in English, so a broken restore fails the test that caused it and does not leak into the Token test. Action comes from System, which is already imported.

The Display and Catalogues facts become theories with InlineData("English") and InlineData("Russian"). Each wraps its body in the helper. I prefer a theory over a second copy of each method because the expectations must be identical in both languages; that identity is exactly what is being pinned. Duplicated bodies would drift apart. The method names stay, and xUnit reports the two runs as separate cases through the parameter.

Another way would be to make a single language switch in the class constructor or the fixture. That would change the precondition the Token fact relies on, so it is out. A using-declaration scope would avoid reindenting, but nothing in the file uses newer syntax, so the lambda helper is the safer fit for the file's style.

While the Display body is open, I can sharpen two things that its comments already claim. The comment says the "(Clone)" suffix is ignored when matching, but only "Frostwood(Clone)" is tested. A plain "Frostwood" GameObject should give the same "Древесина севера", and it is destroyed in the same finally. The comment also says the id itself is shown when there is no catalogue entry. An id is not translated, so FrozenKing_p2 with false must give "Frozen King p2" exactly as true does. Today only the true side is checked, so an English fallback that returned an empty string, or the raw "FrozenKing_p2", would slip through.

For a concrete example, take Call("PrefabLocalization", "Display", unknown, false) where unknown is named "FrozenKing_p2". Today nothing evaluates it. After the change it must equal "Frozen King p2" under both game languages. Next, take Call("BuildingPieceNames", "Display", Prefab("wood_floor"), false). Today it is checked only with the game in English and gives "Wood floor 2x2". After the change the Russian-game case asks for the same "Wood floor 2x2". That fails if the curated English name is chosen by the game's language rather than by the bool.

BiomeCatalog.Resolve takes no language, yet running it under the Russian game is still worthwhile. Its results such as "DeepNorth", "Swamp" and "Other" are biome identifiers. If a refactor ever routed them through the game's tables, they would change under Russian, and the theory now catches that. NpcNameCatalog.Biome for "Hatchling" gets the same treatment.

The Revision test has a hole of its own. It proves that Revision moves when the game goes to Russian, but not when the game comes back. If the mod only reacted to switches away from English, the tables could stay stale after the return. I will hold the value read inside the try in a local, during. After the try/finally has restored English and stepped a frame, I assert that Revision differs from during. A Token read for false then confirms the English table is still "Wood". The local is assigned at the start of the try, so it is definitely assigned after the finally. If an assert inside the try throws, the code after the try/finally never runs, and the original failure is what gets reported.

The header comment becomes false once the theories switch languages too, so it needs rewording. It should say that the Revision test and the per-language theories switch the game's language and each restores English in a finally block, which the other tests expect. The run field's summary still holds, since it is only used to step frames after a language switch. The Token fact is unchanged and keeps its English precondition and postcondition. That precondition still holds because every switch now ends in English. xUnit runs the tests of one class sequentially on the shared fixture, so the switches do not interleave.

The resulting tests should pin down four things. Display and both catalogue Display lookups must answer by the bool alone, whatever the game's language. The "(Clone)" suffix and the id fallback must behave as their comments state. Resolve and Biome must be language-independent. Revision must change on the way back to English as well as on the way out. No existing assertion is dropped or weakened; each keeps its expected value and now runs twice.

@@ -2,9 +2,9 @@
  * Tests for the mod's name lookups, run on one shared World fixture and reached by reflection
  * through Mod.Call and Mod.Get. They cover four mod types: PrefabLocalization, BuildingPieceNames,
  * NpcNameCatalog and BiomeCatalog. Token and Display take a bool that picks Russian (true) or
- * English (false), whatever language the game has selected. The Revision test is the only one that
- * switches the game's language, and its finally block switches back to English, which the other
- * tests expect.
+ * English (false), whatever language the game has selected. The Revision test and the theories that
+ * repeat the Display and catalogue checks under each game language switch the game's language, and
+ * each switches back to English in a finally block, which the other tests expect.
  */
 using System;
 using StandIn.Host;
@@ -32,6 +32,18 @@
         /// first.
         /// </summary>
         static GameObject Prefab(string id) => ZNetScene.instance.GetPrefab(id);
+        /// <summary>
+        /// Runs the checks with the game switched to the given language and one frame stepped so the
+        /// mod notices, then restores English for the other tests and confirms it took.
+        /// </summary>
+        void InGameLanguage(string language, Action checks)
+        {
+            Localization.instance.SetLanguage(language);
+            run.Frames(1);
+            try { checks(); }
+            finally { Localization.instance.SetLanguage("English"); run.Frames(1); }
+            Assert.Equal("English", Localization.instance.GetSelectedLanguage());
+        }
 
         [Fact]
         public void Token_reads_either_language_without_switching_the_game_and_is_empty_when_unknown()
@@ -46,24 +58,39 @@
             Assert.Equal("English", Localization.instance.GetSelectedLanguage());
         }
 
-        [Fact]
-        public void Display_falls_back_from_the_game_name_to_the_item_catalogue_to_the_id()
+        [Theory]
+        [InlineData("English")]
+        [InlineData("Russian")]
+        public void Display_falls_back_from_the_game_name_to_the_item_catalogue_to_the_id(string gameLanguage)
         {
-            // Boar has a game name, so the Russian table answers first.
-            Assert.Equal("Кабан", Call("PrefabLocalization", "Display", Prefab("Boar"), true));
-            Assert.Equal("Wood floor", Call("PrefabLocalization", "Display", Prefab("wood_floor"), false));
-            // Bare GameObjects carry none of the game's name data, so Display must fall through to
-            // the catalogue or the id; the "(Clone)" suffix is ignored when matching.
-            var bare = new GameObject("Frostwood(Clone)");
-            var unknown = new GameObject("FrozenKing_p2");
-            try
+            // The answers depend on the bool alone, so they are the same in either game language.
+            InGameLanguage(gameLanguage, () =>
             {
-                Assert.Equal("Древесина севера", Call("PrefabLocalization", "Display", bare, true));
-                // No catalogue entry: the id itself is shown, with the underscore and the case
-                // change split into words, "FrozenKing_p2" → "Frozen King p2".
-                Assert.Equal("Frozen King p2", Call("PrefabLocalization", "Display", unknown, true));
-            }
-            finally { UnityEngine.Object.DestroyImmediate(bare); UnityEngine.Object.DestroyImmediate(unknown); }
+                // Boar has a game name, so the Russian table answers first.
+                Assert.Equal("Кабан", Call("PrefabLocalization", "Display", Prefab("Boar"), true));
+                Assert.Equal("Wood floor", Call("PrefabLocalization", "Display", Prefab("wood_floor"), false));
+                // Bare GameObjects carry none of the game's name data, so Display must fall through to
+                // the catalogue or the id; the "(Clone)" suffix is ignored when matching.
+                var bare = new GameObject("Frostwood(Clone)");
+                var plain = new GameObject("Frostwood");
+                var unknown = new GameObject("FrozenKing_p2");
+                try
+                {
+                    Assert.Equal("Древесина севера", Call("PrefabLocalization", "Display", bare, true));
+                    Assert.Equal("Древесина севера", Call("PrefabLocalization", "Display", plain, true));
+                    // No catalogue entry: the id itself is shown, with the underscore and the case
+                    // change split into words, "FrozenKing_p2" → "Frozen King p2".
+                    Assert.Equal("Frozen King p2", Call("PrefabLocalization", "Display", unknown, true));
+                    // The id is not translated, so English shows the same words.
+                    Assert.Equal("Frozen King p2", Call("PrefabLocalization", "Display", unknown, false));
+                }
+                finally
+                {
+                    UnityEngine.Object.DestroyImmediate(bare);
+                    UnityEngine.Object.DestroyImmediate(plain);
+                    UnityEngine.Object.DestroyImmediate(unknown);
+                }
+            });
         }
 
         [Fact]
@@ -74,38 +101,49 @@
             Localization.instance.SetLanguage("Russian");
             // One frame lets the mod notice the game's language change.
             run.Frames(1);
+            int during;
             try
             {
-                Assert.NotEqual(before, (int)Mod.Get(Mod.Type("PrefabLocalization"), "Revision"));
+                during = (int)Mod.Get(Mod.Type("PrefabLocalization"), "Revision");
+                Assert.NotEqual(before, during);
                 // Even with the game in Russian, false still reads English and true still reads
                 // Russian.
                 Assert.Equal("Wood", Call("PrefabLocalization", "Token", "$item_wood", false));
                 Assert.Equal("Дерево", Call("PrefabLocalization", "Token", "$item_wood", true));
             }
             finally { Localization.instance.SetLanguage("English"); run.Frames(1); }
+            // Switching back is a change too, and the tables follow the game home again.
+            Assert.NotEqual(during, (int)Mod.Get(Mod.Type("PrefabLocalization"), "Revision"));
+            Assert.Equal("Wood", Call("PrefabLocalization", "Token", "$item_wood", false));
         }
 
-        [Fact]
-        public void Catalogues_prefer_their_curated_names_and_resolve_biomes()
+        [Theory]
+        [InlineData("English")]
+        [InlineData("Russian")]
+        public void Catalogues_prefer_their_curated_names_and_resolve_biomes(string gameLanguage)
         {
-            // The catalogue's own name wins over the game's: PrefabLocalization gives "Wood floor"
-            // for the same prefab.
-            Assert.Equal("Wood floor 2x2", Call("BuildingPieceNames", "Display", Prefab("wood_floor"), false));
-            Assert.Equal("Деревянная стена", Call("BuildingPieceNames", "Display", Prefab("woodwall"), true));
-            Assert.Equal("Кабан", Call("NpcNameCatalog", "Display", Prefab("Boar"), "Boar", true));
-            // A null prefab still resolves through the catalogue by id alone.
-            Assert.Equal("Калл Фимбулбрингер", Call("NpcNameCatalog", "Display", null, "KallFimbulbringer", true));
-            Assert.Equal("Deer", Call("NpcNameCatalog", "Display", Prefab("Deer"), "Deer", false));
-            // Resolve maps an item id to a biome name; ids the catalogue does not know, such as
-            // Coins, fall to "Other".
-            Assert.Equal("DeepNorth", Call("BiomeCatalog", "Resolve", "Frostwood", null));
-            Assert.Equal("Swamp", Call("BiomeCatalog", "Resolve", "IronScrap", null));
-            Assert.Equal("Plains", Call("BiomeCatalog", "Resolve", "BlackMetalScrap", null));
-            Assert.Equal("Meadows", Call("BiomeCatalog", "Resolve", "Wood", null));
-            Assert.Equal("Ocean", Call("BiomeCatalog", "Resolve", "SerpentScale", null));
-            Assert.Equal("Other", Call("BiomeCatalog", "Resolve", "Coins", null));
-            // The drake's prefab id is its hatchling name.
-            Assert.Equal("Mountain", Call("NpcNameCatalog", "Biome", null, "Hatchling"));
+            // Curated names follow the bool, and biome names are ids, so neither follows the game.
+            InGameLanguage(gameLanguage, () =>
+            {
+                // The catalogue's own name wins over the game's: PrefabLocalization gives "Wood floor"
+                // for the same prefab.
+                Assert.Equal("Wood floor 2x2", Call("BuildingPieceNames", "Display", Prefab("wood_floor"), false));
+                Assert.Equal("Деревянная стена", Call("BuildingPieceNames", "Display", Prefab("woodwall"), true));
+                Assert.Equal("Кабан", Call("NpcNameCatalog", "Display", Prefab("Boar"), "Boar", true));
+                // A null prefab still resolves through the catalogue by id alone.
+                Assert.Equal("Калл Фимбулбрингер", Call("NpcNameCatalog", "Display", null, "KallFimbulbringer", true));
+                Assert.Equal("Deer", Call("NpcNameCatalog", "Display", Prefab("Deer"), "Deer", false));
+                // Resolve maps an item id to a biome name; ids the catalogue does not know, such as
+                // Coins, fall to "Other".
+                Assert.Equal("DeepNorth", Call("BiomeCatalog", "Resolve", "Frostwood", null));
+                Assert.Equal("Swamp", Call("BiomeCatalog", "Resolve", "IronScrap", null));
+                Assert.Equal("Plains", Call("BiomeCatalog", "Resolve", "BlackMetalScrap", null));
+                Assert.Equal("Meadows", Call("BiomeCatalog", "Resolve", "Wood", null));
+                Assert.Equal("Ocean", Call("BiomeCatalog", "Resolve", "SerpentScale", null));
+                Assert.Equal("Other", Call("BiomeCatalog", "Resolve", "Coins", null));
+                // The drake's prefab id is its hatchling name.
+                Assert.Equal("Mountain", Call("NpcNameCatalog", "Biome", null, "Hatchling"));
+            });
         }
     }
 }
